The helpers that turn a SQL type keyword into a C# type name and a default literal never learn whether the column accepts NULL. A NOT NULL bigint comes out as "long?", while a nullable tinyint, uniqueidentifier or datetimeoffset has no way to hold a missing value. Callers should be able to state a column's nullability and get a matching type name and starting value: null where NULL is allowed, an empty byte array for NOT NULL binary columns. The ID and creator/modifier columns stay strings defaulting to the empty string, and existing calls keep their results.

The two mapping methods, GetCSharpVariableType and GetCSharpVariableTypeDefault, take only a SQL type keyword and a column name. Nothing in those two arguments says whether the column accepts NULL, so the mapping has to guess. The comment under the bigint case spells the guess out: value types come back as nullable names, except uniqueidentifier, datetimeoffset and tinyint, which come back as non-nullable ones. That is a fixed answer for each keyword, and for many real columns it is the wrong one.

The guess fails in both directions. A bigint column declared NOT NULL gets "long?", so code generated from it has to deal with a null the database never allows. A tinyint column that does accept NULL gets a name without the question mark, so a missing value has nowhere to go and probably turns into zero or an error further on. The second case is worse, because it can lose information instead of merely being clumsy.

The default side has the same blind spot. Its comment says results are C# expression text that follows the same cases as the type method, so a nullable column is given a concrete starting value although null is the honest one. In the other direction, the binary keywords get the text null, which is exactly what a NOT NULL varbinary column cannot store.

The smallest public shape that solves this is a further overload of each method with a third argument, isNullable. Whoever reads the table schema most likely has that fact at hand already. A bool is enough, since a column either accepts NULL or it does not, and the parameter count keeps the new forms clearly apart from the present ones when the compiler resolves a call.

I do not want to alter what the two-argument methods return. Generated source may already depend on "long?" for every bigint, and dropping the mark there would change that output for callers who asked for nothing. An optional parameter on the existing signatures is also tempting, but no single default value reproduces today's mixture, because bigint behaves as nullable and tinyint does not. It would also change the compiled signature. Separate overloads avoid both problems.

For the type overload I reuse the existing mapping instead of copying its switch. It calls the two-argument method, trims a trailing question mark and so obtains the bare name whatever the keyword's fixed answer was. If the column refuses NULL, that bare name is the result. If it accepts NULL, the mark goes back on, except for names that are reference types. A second full table of keywords would be more explicit, but the two tables could drift apart the next time someone adds a type.

The reference types need their own branch because they hold null without help. For string, a "string?" would only mean something with nullable reference annotations, and older compilers reject it. The same goes for byte[] and the two spatial classes. I list those four names and let everything else take the mark. The cost is that a future reference type added to the mapping must be added to this list too, which I accept because the list is short and sits next to its explanation.

Take a bigint column named ORDER_ID that is NOT NULL. Today the only call available gives "long?". With isNullable false, the overload receives "long?" from the shorter method, trims it and returns "long". With isNullable true it trims to "long" and adds the mark again, so the answer is "long?" as before. A nullable tinyint goes the other way: the shorter method has no mark to trim, and the overload returns "byte?".

The default overload follows three rules in order. The fixed column names come first and keep the empty-string literal. Any other column that accepts NULL then gets the text null, which is a valid starting value for every type name the type overload returns for such a column. What remains is NOT NULL, and there the shorter method's text is right for the ordinary keywords, so I delegate to it.

Binary columns are the exception in that last group. For a varbinary column that refuses NULL, the present text is null, so an object that is never filled in carries a null to the database. The overload returns "new byte[0]" for image, binary, varbinary and timestamp instead. I keep that away from the two-argument method, whose answer stays null, and put a comment beside that line saying which columns it suits.

The fixed names, ID and the creator and modifier columns, are why the order matters. They are always typed string, so an ID column stored as varbinary must not receive a byte array, and a nullable CREATE_MAN should start as an empty string just as it does now. The name test is currently written out in full in both methods, and the default overload needs it as well. A third copy would be asking for trouble, so I move the test into one private helper, IsFixedStringColumn, and use it in all three places. It still upper-cases the name and compares it with the same five spellings, so both existing methods decide exactly as they do today.

A few edges stay as they are. An unlisted keyword, say nvarchar, maps to string in both states; its default becomes null when the column accepts NULL and stays the empty-string literal otherwise. Spatial keywords are less tidy: for a NOT NULL geography column the overload passes on the existing text, which is the bare type name. Whether that suits as a starting value still has to be checked, and it is a separate question from nullability, so I leave it alone.

The surrounding comments need attention too. The file header describes the type and default methods without any notion of nullability, so it should mention the overloads. The note in the bigint case remains true for the shorter method, but it ought to say why the answer is fixed and where a reader can get one that fits the column.

Tests should pin the type overload for bigint and tinyint in both states, and show that varbinary and nvarchar never gain a question mark. For defaults, I would check that a nullable int gives null, that a NOT NULL varbinary gives "new byte[0]", and that an ID column stored as varbinary gives the empty-string literal in both states. A last group should hold the two-argument methods to their present answers, "long?" for bigint and null for varbinary among them, and should include a lower-case create_man so that the shared name test keeps ignoring case.

@@ -2,7 +2,9 @@
  * Extension helpers that turn database names and SQL Server type keywords into C# source text,
  * name weekdays, and convert objects to primitive values. Name conversion splits on underscores
  * and capitalises each segment. The type and default methods map a SQL type keyword to a C# type
- * name or literal. The To* converters call ToString and then TryParse with the current culture. On
+ * name or literal; their overloads that take isNullable fit the result to whether the column
+ * accepts NULL.
+ * The To* converters call ToString and then TryParse with the current culture. On
  * null or failed parsing they return the type's default instead of throwing.
  */
 using System;
@@ -63,10 +65,8 @@
         public static string GetCSharpVariableType(this string sqlType, string columName)
         {
             string cSharpType = "string";
-            // These column names are always typed string, whatever their SQL type. The names are
-            // compared case-insensitively.
-            if (columName.ToUpper() == "ID" || columName.ToUpper() == "CREATE_MAN" || columName.ToUpper() == "CREATEMAN"
-                || columName.ToUpper() == "MODIFY_MAN" || columName.ToUpper() == "MODIFYMAN")
+            // The fixed column names are always typed string, whatever their SQL type.
+            if (IsFixedStringColumn(columName))
             {
                 return cSharpType;
             }
@@ -74,8 +74,10 @@
             switch (sqlType)
             {
                 case "bigint":
-                    // Value types come back as nullable names, except uniqueidentifier,
-                    // datetimeoffset and tinyint, which map to non-nullable names.
+                    // The column's nullability is not known here, so the answer is fixed per
+                    // keyword: value types come back as nullable names, except uniqueidentifier,
+                    // datetimeoffset and tinyint, which map to non-nullable names. The overload
+                    // with isNullable gives a name that fits the column.
                     cSharpType = "long?";
                     break;
                 case "smallint":
@@ -131,13 +133,39 @@
             return cSharpType;
         }
 
+        /// <summary>
+        /// Follows the column's own nullability: a value type carries the question mark only when
+        /// the column accepts NULL, so a NOT NULL bigint gives "long" and a nullable tinyint gives
+        /// "byte?". The fixed column names are still typed string.
+        /// </summary>
+        public static string GetCSharpVariableType(this string sqlType, string columName, bool isNullable)
+        {
+            // The shorter overload holds the mapping; only the question mark is decided again here.
+            var cSharpType = sqlType.GetCSharpVariableType(columName).TrimEnd('?');
+            if (!isNullable)
+            {
+                return cSharpType;
+            }
+            switch (cSharpType)
+            {
+                // Reference types hold null without a question mark. A reference type added to the
+                // mapping has to be listed here as well.
+                case "string":
+                case "byte[]":
+                case "Microsoft.SqlServer.Types.SqlGeography":
+                case "Microsoft.SqlServer.Types.SqlGeometry":
+                    return cSharpType;
+                default:
+                    return cSharpType + "?";
+            }
+        }
+
         public static string GetCSharpVariableTypeDefault(this string sqlType, string columName)
         {
             // Results are C# expression text that follows the same cases as GetCSharpVariableType.
             // The fixed column names and unknown types get the empty-string literal.
             string cSharpType = "\"\"";
-            if (columName.ToUpper() == "ID" || columName.ToUpper() == "CREATE_MAN" || columName.ToUpper() == "CREATEMAN"
-                 || columName.ToUpper() == "MODIFY_MAN" || columName.ToUpper() == "MODIFYMAN")
+            if (IsFixedStringColumn(columName))
             {
                 return cSharpType;
             }
@@ -189,6 +217,8 @@
                 case "binary":
                 case "varbinary":
                 case "timestamp":
+                    // Suits only columns that accept NULL. The overload with isNullable gives an
+                    // empty array for the others.
                     cSharpType = "null";
                     break;
                 case "geography":
@@ -199,6 +229,35 @@
                     break;
             }
             return cSharpType;
+        }
+
+        /// <summary>
+        /// Gives the text null for a column that accepts NULL and a concrete starting value for one
+        /// that does not. The fixed column names keep the empty-string literal in both cases.
+        /// </summary>
+        public static string GetCSharpVariableTypeDefault(this string sqlType, string columName, bool isNullable)
+        {
+            // Checked first, because these columns are typed string even when their SQL type is
+            // binary.
+            if (IsFixedStringColumn(columName))
+            {
+                return sqlType.GetCSharpVariableTypeDefault(columName);
+            }
+            if (isNullable)
+            {
+                return "null";
+            }
+            switch (sqlType)
+            {
+                // A NOT NULL binary column cannot store the null that the shorter overload gives.
+                case "image":
+                case "binary":
+                case "varbinary":
+                case "timestamp":
+                    return "new byte[0]";
+                default:
+                    return sqlType.GetCSharpVariableTypeDefault(columName);
+            }
         }
 
         public static string CaculateWeekDay(this DateTime dt)
@@ -385,5 +444,14 @@
             // non-ASCII characters as they are.
             return JsonConvert.SerializeObject(value);
         }
+
+        private static bool IsFixedStringColumn(string columName)
+        {
+            // The type and default methods treat these columns as string, whatever their SQL type.
+            // The names are compared case-insensitively.
+            var upperName = columName.ToUpper();
+            return upperName == "ID" || upperName == "CREATE_MAN" || upperName == "CREATEMAN"
+                || upperName == "MODIFY_MAN" || upperName == "MODIFYMAN";
+        }
     }
 }
